When a property in the grid cannot be read, the logged error does not say which property failed or why. When typed text cannot be applied, the exception escapes and interrupts drawing. Both failures should name the property and real cause, and the grid should keep drawing.

There are two weak spots in how a property row deals with failure. When the text differs from tempStrPrev, the row calls Loader.instance.SetPropertyFromString with no protection, so anything it throws leaves the drawing code mid-row. I have not checked how Loader treats bad text, but half-typed numbers probably make it throw. The read side does have a catch, but it logs only e.Message, with neither the type nor the property. If the read goes through reflection, that message is just the wrapper's generic sentence.

Take an object of type Foo with an int Count holding 12, where the user types "12a" and the loader throws a FormatException. Today the exception propagates, valueList[j] stays "12", and nothing logged here mentions Count. With the change the log starts with PG can not set Foo.Count to "12a": System.FormatException, and the row goes on to its value lookup. For a getter on Foo.Owner that throws InvalidOperationException with the text "no owner", today's line is "PG Exception + e = " plus the wrapper text; the new one is "PG can not read Foo.Owner: InvalidOperationException: no owner".

I keep the cache assignment and the success log inside the try, after the loader call, so a rejected text is neither cached nor reported as changed. Caching it anyway would let someone finish a half-typed number, but the grid would then show a value the object does not hold. I use GetBaseException in both places because it unwraps nested exceptions and returns the exception itself when there is nothing inside. The write failure prints the whole exception, since catching it would otherwise cost the stack trace; the read failure can recur on every draw, so it stays at type and message.

The "?" button stays as it is. A test should use a loader failure and check that valueList[j] keeps its old text, no exception escapes and the error names the property. A second one should use a throwing getter and check that the inner message appears. Anyone filtering logs on the old "PG Exception" prefix will have to adjust.

@@ -132,9 +132,18 @@
             // frame shows the typed text instead of the old snapshot.
             if (tempStrPrev != valueStr)
             {
-                Loader.instance.SetPropertyFromString(data, propertyInfo, valueStr);
-                valueList[j] = valueStr;
-                Debug.Log("propertyInfo.Name " + propertyInfo.Name + "was changed valueStr = " + valueStr);
+                try
+                {
+                    Loader.instance.SetPropertyFromString(data, propertyInfo, valueStr);
+                    valueList[j] = valueStr;
+                    Debug.Log("propertyInfo.Name " + propertyInfo.Name + "was changed valueStr = " + valueStr);
+                }
+                catch (Exception e)
+                {
+                    // Rejected text is not cached, so the next frame shows the previous text again.
+                    Debug.LogError("PG can not set " + data.GetType().Name + "." + propertyInfo.Name
+                        + " to \"" + valueStr + "\": " + e.GetBaseException());
+                }
             }
             
             object value = null;
@@ -146,7 +155,10 @@
             }
             catch(Exception e)
             {
-                Debug.LogError("PG Exception + e = " + e.Message);
+                // Reflection wraps what the getter threw, so the innermost exception is reported.
+                Exception cause = e.GetBaseException();
+                Debug.LogError("PG can not read " + data.GetType().Name + "." + propertyInfo.Name
+                    + ": " + cause.GetType().Name + ": " + cause.Message);
                 if (GUI.Button(rect1, "?"))
                 {
                 }
